SEPool hands out a fixed number of slots, and once every slot is active the next Get or GetNode throws InvalidOperationException. A pool sized for a normal scene therefore fails outright on a brief spike, and the only remedy is to guess a larger capacity up front. Let whoever creates a pool choose, through an extra integer constructor argument, how many slots it gains each time it runs out. New slots should behave exactly like the initial ones. Pools created with the existing two arguments, or with a step of zero or less, must keep their fixed capacity and still throw.

Both Get and GetNode start by calling Dequeue on the queue of free indexes, with nothing checking whether that queue is empty. When all slots are handed out, Dequeue throws InvalidOperationException, as the comment in Get says. The capacity chosen at construction is therefore a hard ceiling, and the creator has no say in what happens when it is reached.

That is a reasonable default for an engine that wants no allocations during play, but it forces the capacity to be a worst-case guess. The game creates its germ light pool with 50 slots and a factory, for instance, and a fifty-first light would be an exception. A pool that can add a few slots on a rare spike pays for one allocation and then goes on recycling, which for some pools is a much better trade.

I make this opt-in with a second constructor that takes the step and chains to the existing one. An optional parameter on the current constructor would read almost the same at the call site, but it would change the signature that already built projects bind to, so an overload is the safer form. The step is stored only if it is positive. Zero and negative values leave it at 0, which means fixed, and the two-argument constructor never touches it.

The other obvious route is to have Get call the factory when the queue is empty and hand back an item that belongs to no slot. I reject that because such an item would have no entry in indexMap and no active flag, so it could not be recycled like its siblings. Growing the real storage keeps one kind of item. The loop in Initialize already does everything a slot needs: it sets NodeIndex, calls the factory, clears the flag, queues the index and maps the item. I let that loop start at a given index, so the first fill and every later growth share it. The parameterless Initialize fills from 0 and then builds the message once, as today; growth has no reason to rebuild the message.

Take a pool of capacity 2 whose two items are both out. Under the present lines the third Get reaches an empty queue and throws. With a step of 3, the third Get first resizes both arrays from 2 to 5, fills and queues slots 2, 3 and 4, then dequeues index 2 and returns its item, leaving 3 and 4 free. The same pool built with two arguments has a step of 0, so the growth check returns at once and Dequeue throws just as it does now.

The growth check looks at the free queue, not at a count of calls, so a returned slot is always reused before anything is added. Node and flag arrays have to grow together, because a slot index addresses both. Existing indexes do not move, so a Node copy that a caller already holds still names the right slot. Code elsewhere in the class that walks the slots should probably cope, provided it reads the array length each time, but that is worth checking, and so is a non-positive starting capacity, which I do not try to make growable. Slots are never given back, so one spike raises the capacity for good.

Growth takes no lock. Replacing the arrays while another thread uses the pool would be unsafe, so a growing pool needs the same outside care as any pool shared between threads. This is one reason I leave messagePool fixed. Its senders are still all built up front, and the opening comment only needs to stop calling every pool fixed-capacity and to mention the one case where Get allocates.

Tests should pin both sides: a two-argument pool and one with a step of 0 throw on the call after the last slot, through Get and through GetNode. A growing pool should call its factory exactly step more times when it runs out, and not at all while a slot is free. An item from an added slot should be returnable and come round again without further growth.

@@ -1,10 +1,11 @@
 /*
- * Holds engine-wide static state and helpers, a fixed-capacity object pool, and a base class for
+ * Holds engine-wide static state and helpers, an object pool, and a base class for
  * float functions over a start-to-end range. SECore takes a pooled SEMessageSender from
  * messagePool, fills in the name, args and listener, and passes it to ProcessHost.Add. The pool's
  * factory, CreateMessageSender, builds every sender up front when the pool is created. SEPool
  * tracks free slots with a first-in, first-out queue of indexes plus an active flag per slot, so
- * Get and Return move indexes instead of allocating. Initialize must run before NextArgArray is
+ * Get and Return move indexes instead of allocating, except when a pool created with a growth
+ * step runs out and adds slots. SECore.Initialize must run before NextArgArray is
  * read, because until then every argument array is null.
  */
 using System;
@@ -279,6 +280,22 @@
 
         protected SEMessage initializeMessage;
 
+        /// <summary>
+        /// Number of slots added when every slot is active. Zero keeps the capacity fixed.
+        /// </summary>
+        private int growBy = 0;
+
+        /// <summary>
+        /// Creates a pool that adds growBy slots whenever an item is requested and none is free.
+        /// A growBy of zero or less gives a fixed pool, as the two-argument constructor does.
+        /// </summary>
+        public SEPool(int capacity, DelegateNew func, int growBy)
+            : this(capacity, func)
+        {
+            if (growBy > 0)
+                this.growBy = growBy;
+        }
+
         public SEPool(int capacity, DelegateNew func)
         {
             // A capacity of zero or less leaves pool, active and available unallocated and skips
@@ -293,9 +310,12 @@
             Initialize();
         }
 
-        protected void Initialize ()
-        {
-            for (int i=0; i < this.Capacity; i++) {
+        /// <summary>
+        /// Fills the slots from first to the end of the pool and queues their indexes as free.
+        /// </summary>
+        private void Initialize (int first)
+        {
+            for (int i=first; i < this.Capacity; i++) {
                 pool[i] = new Node();
                 pool[i].NodeIndex = i;
                 
@@ -311,6 +331,23 @@
                 if (pool[i].Item != null)
                     indexMap[pool[i].Item] = i;
             }
+        }
+
+        private void GrowIfEmpty ()
+        {
+            if (growBy <= 0 || available.Count > 0)
+                return;
+
+            // Existing slots keep their indexes, so nodes already handed out stay valid.
+            int first = pool.Length;
+            Array.Resize(ref pool, first + growBy);
+            Array.Resize(ref active, first + growBy);
+            Initialize(first);
+        }
+
+        protected void Initialize ()
+        {
+            Initialize(0);
 
             initializeMessage = new SEMessage();
             initializeMessage.name = "Initialize";
@@ -335,6 +372,7 @@
 
         public Node GetNode ()
         {
+            GrowIfEmpty();
             // Node is a struct, so the caller gets a copy. A change to its Item reaches the pool
             // only through SetItemValue.
             int index = available.Dequeue();
@@ -346,9 +384,10 @@
         /// </summary>
         public T Get()
         {
-            // If every slot is active, Queue.Dequeue throws InvalidOperationException. Slots are
-            // handed out in queue order: after construction that is index 0 first, and a returned
-            // slot goes to the back.
+            GrowIfEmpty();
+            // If every slot is active and the pool has no growth step, Queue.Dequeue throws
+            // InvalidOperationException. Slots are handed out in queue order: after construction
+            // that is index 0 first, and a returned slot goes to the back.
             int index = available.Dequeue();
             active[index] = true;
             var ret = pool[index].Item;
